The editor page for a managed view can warn that the view "has been updated by a recent solution import" when nothing meaningful has changed. The active layer's layout and the layer beneath it are compared as raw text after the image-provider attributes are stripped. Attribute order, whitespace between elements or `<cell/>` versus `<cell />` is enough to trigger the warning. That is costly, because the warning tells the user to remove the layer.

The warning should appear only when the two layouts really differ in structure or values. Layers should not be read when the view has no saved rules.

Today GetManagedViewMessage first fetches the view's layers with Helper.GetLayers. When Helper.IsViewHaveActiveLayer says there is an active layer and there are at least two layers, it pulls the layout XML out of the first two layers' msdyn_componentjson. It runs Helper.RemoveImageProviderAttributes on both, then checks two things: the saved-rule string must not be blank, and `activeLayerXml != latestXml`. In C# that operator is an ordinal text comparison. Any single character of difference between the two strings produces the long warning sentence.

The problem is that text equality is far stricter than layout equality. The active layer is probably produced by this tool rewriting the view's layout when icons are saved. The layer below comes from whatever the solution file carried. Removing the image-provider attributes from both sides takes away the attributes the tool added. It probably cannot put the remaining markup back into the exact text the solution had.

Several things can survive that stripping. Attributes can come out in a different order. Whitespace between elements can differ. An empty cell can appear once as `<cell name="name" width="300"/>` and once as `<cell name="name" width="300" />`. Each of these makes the strings differ, so the warning appears even though both layers describe the same grid.

That false positive matters more than an ordinary cosmetic glitch. The message asks the user to run 'Remove Layer', which throws away the active customization. A user who trusts it on every managed view may lose work for nothing.

My plan is to keep the same inputs and the same message, but decide "differs" on a canonical form of each layout. I will parse each string with XDocument.Parse and rebuild every element as a fresh XElement with these rules:
- Attributes are copied in ordinal order of namespace then local name.
- Namespace declarations are skipped.
- Child elements keep their document order.
- Comments and processing instructions are dropped.
- Whitespace-only text is dropped, and other text is trimmed.

The rebuilt root is written with SaveOptions.DisableFormatting. An element that ends up with no content always serializes the same way, whether the source was self-closing or an empty pair of tags. Two layouts count as equivalent when their canonical strings are ordinally equal.

Element names, element order, attribute names and attribute values all still count. A changed width, a new or removed column, or a reordered column still produces the warning. That is exactly what a real solution update would look like.

I considered a few alternatives and rejected them:
- XNode.DeepEquals on the parsed documents looks tempting. However, it is sensitive to attribute order and to text nodes, so I would need canonicalization first anyway.
- Collapsing whitespace with string replacement would be fragile around attribute values.
- Comparing only the list of cell names would hide genuine width or attribute changes, which the warning is meant to surface.

Rebuilding the tree is short, uses only System.Xml.Linq, which the file already imports, and states precisely what is ignored.

When a layout cannot be canonicalized, I fall back to today's answer. Two strings that are identical as text are equivalent without parsing, which also covers two nulls. If either string is blank, fails to parse (XmlException), or has no root, the layouts count as different. That is what the ordinal comparison says today for two unequal strings. A null against an empty string, or a malformed fragment, therefore behaves exactly as now.

Catching XmlException needs System.Xml in the usings, so that import is part of the change. XDocument.Parse is called with LoadOptions.None, so insignificant whitespace is not preserved in the first place. The canonicalizer still filters whitespace text itself rather than relying on that.

The saved-rule check moves to the top of GetManagedViewMessage. Today the layers are retrieved, and both layouts extracted and stripped, even when `json` is blank and the answer is bound to be empty. Returning early avoids that query and that work.

The only difference a caller could notice in that case is side effects of not calling Helper.GetLayers and the two layout helpers. Any exception they might raise for such a view no longer surfaces when there are no saved rules. The returned string is the same empty string.

The comment in GetOutputWindowOnLoad says savedRules decides whether the warning is returned. It also needs to say that savedRules now decides whether layers are read at all. The summary on GetManagedViewMessage describes the comparison and its order of conditions, so it has to describe the structural comparison too.

Here is a first example:
- The stripped active layout is `<grid name="resultset" object="1"><row name="result" id="accountid"><cell name="name" width="300" /></row></grid>`.
- The stripped lower layout is `<grid object="1" name="resultset"><row name="result" id="accountid"><cell name="name" width="300"/></row></grid>`.
- Saved rules are present.

Today the strings differ and the page shows the warning. With the new lines, both become `<grid name="resultset" object="1"><row id="accountid" name="result"><cell name="name" width="300" /></row></grid>`, and ManagedViewMessage is empty.

In a second example the lower layout has `width="200"` on the same cell. The canonical forms still differ in that attribute value, so the warning appears now and afterwards. If saved rules are blank, both old and new code return an empty message; the new code just never touches the layers.

Tests should pin down four cases:
- Layouts that differ only in attribute order, inter-element whitespace or self-closing style give an empty message.
- A changed attribute value or column order still gives the unchanged warning text.
- A malformed layout on one side still warns as today.
- A view without saved rules gives an empty message.

The existing managed-view scenario should keep producing whatever it produces today unless its two layers differ only in formatting.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RALDEVEL.D365IconsAndTooltips.CustomAction
@@ -53,7 +54,8 @@
                 viewFields
             );
             // Read once into a local because the same string becomes the Json property and also
-            // decides whether GetManagedViewMessage returns its warning.
+            // decides whether GetManagedViewMessage reads the view's layers and returns its
+            // warning.
             var savedRules = GetJson(serviceAdmin, serviceAdminId, serviceUser, serviceUserId, input);
             return SimpleJson.SerializeObject(
                 new OutputWindowOnLoad
@@ -71,13 +73,21 @@
 
         /// <summary>
         /// Treats the first returned layer as the active layer and the second as the one beneath
-        /// it. Their layout XML is compared after RemoveImageProviderAttributes has run on both.
-        /// The warning is returned only when there is an active layer, there are at least two
-        /// layers, saved rules exist and the two layouts still differ; otherwise the result is
-        /// empty.
+        /// it. Their layout XML is compared after RemoveImageProviderAttributes has run on both,
+        /// and the comparison is by structure rather than by text (see AreLayoutsEquivalent), so
+        /// attribute order, whitespace between elements and self-closing style do not count.
+        /// Layers are only read when saved rules exist. The warning is returned only when saved
+        /// rules exist, there is an active layer, there are at least two layers and the two
+        /// layouts still differ; otherwise the result is empty.
         /// </summary>
         private string GetManagedViewMessage(IOrganizationService serviceAdmin, InputWindowOnLoad input, string json)
         {
+            // Without saved rules the warning can never be returned, so the layers are not
+            // retrieved at all.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return string.Empty;
+            }
             var layers = Helper.GetLayers(serviceAdmin, input.ViewId);
             if (Helper.IsViewHaveActiveLayer(layers) && layers.Count >= 2)
             {
@@ -85,7 +95,7 @@
                 activeLayerXml = Helper.RemoveImageProviderAttributes(activeLayerXml);
                 var latestXml = Helper.GetLayoutXmlFromJson(layers[1].GetAttributeValue<string>("msdyn_componentjson"));
                 latestXml = Helper.RemoveImageProviderAttributes(latestXml);
-                if (!string.IsNullOrWhiteSpace(json) && activeLayerXml != latestXml)
+                if (!AreLayoutsEquivalent(activeLayerXml, latestXml))
                 {
                     return $"This managed view has been updated by a recent solution import. To see these changes, please use the 'Remove Layer' function to get the latest managed view version. If you are sure your view is up-to-date, please ignore this message.";
                 }
@@ -433,5 +443,89 @@
         }
 
         #endregion
+
+        #region ManagedViewLayout
+
+        /// <summary>
+        /// Decides whether two layout XML strings describe the same grid. Strings that are equal
+        /// as text are equivalent without parsing. Otherwise both are reduced to a canonical form
+        /// in which attributes are sorted by name, namespace declarations, comments, processing
+        /// instructions and whitespace-only text are dropped, other text is trimmed, and empty
+        /// elements are written the same way whether they were self-closing or not. Element
+        /// names, element order, attribute names and attribute values still count. When either
+        /// string is blank or is not well-formed XML, the layouts count as different, which is
+        /// the same answer the plain text comparison gives.
+        /// </summary>
+        private bool AreLayoutsEquivalent(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            var firstCanonical = GetCanonicalLayout(first);
+            var secondCanonical = GetCanonicalLayout(second);
+            if (firstCanonical == null || secondCanonical == null)
+            {
+                return false;
+            }
+            return string.Equals(firstCanonical, secondCanonical, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the canonical text of a layout, or null when the layout is blank, cannot be
+        /// parsed or has no root element.
+        /// </summary>
+        private string GetCanonicalLayout(string layoutXml)
+        {
+            if (string.IsNullOrWhiteSpace(layoutXml))
+            {
+                return null;
+            }
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(layoutXml, LoadOptions.None);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (document.Root == null)
+            {
+                return null;
+            }
+            return GetCanonicalElement(document.Root).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Copies an element with its attributes in ordinal order of namespace and name, and its
+        /// child elements in document order. Only text that is not whitespace is kept, trimmed.
+        /// </summary>
+        private XElement GetCanonicalElement(XElement element)
+        {
+            var canonical = new XElement(element.Name);
+            var attributes = element.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .OrderBy(a => a.Name.NamespaceName, StringComparer.Ordinal)
+                .ThenBy(a => a.Name.LocalName, StringComparer.Ordinal);
+            foreach (var attribute in attributes)
+            {
+                canonical.Add(new XAttribute(attribute.Name, attribute.Value));
+            }
+            foreach (var node in element.Nodes())
+            {
+                if (node is XElement child)
+                {
+                    canonical.Add(GetCanonicalElement(child));
+                }
+                else if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
+                {
+                    canonical.Add(new XText(text.Value.Trim()));
+                }
+            }
+            return canonical;
+        }
+
+        #endregion
     }
 }
